SetClock and WriteDaylightChanges each carry their own full copy of the same step: read the device clock, then report either the read error or the drift and last sync time. Every line of that report is also written twice, once for the parent session and once for this controller, and CheckSync repeats the read-error line the same way. A wording or reply-parsing fix has to be made in several places and is easily missed in one. The shared step should exist once, with requests, message texts, their order and returned errors unchanged.

SetClock and WriteDaylightChanges do the same thing just before they write. Both send request "0C", decide whether the reply is usable, and then either report a read error or parse two fields and report two status lines. The condition, the offsets, the format strings and the arguments are the same in both. Only the comments differ, so whatever one method knows about the reply layout is simply restated in the other.

Inside each copy there is a second layer of duplication. Every status line appears once as a call on ParentSession and once as a call on this controller, with the same text. That gives six StartWorker calls per method for a step that produces at most two lines. CheckSync has the read-error pair as well, so that one Finnish sentence is spelled out six times across the three methods.

The cost lies in maintenance; nothing in the output is wrong today. If the drift text or the position of a reply field changes, three or more lines have to move together, and a slip would show up only for one method, or only when a parent session is present. Both routes are probably in use: the program creates controllers with no parent session, and it also creates child controllers that are handed their parent.

I want two small private methods, one for each layer. ReportClockStatus takes a finished text and picks the sink, with the same null test on ParentSession and the same arguments as now. ReportClockDrift takes the host time in seconds, sends "0C", and reports either the failure or the two drift lines through ReportClockStatus. Each method then needs a single call before its "0D" write.

Passing the seconds in matters, because the two methods do not get their time from the same place. In SetClock, ll_time goes with the time the caller supplied, while in WriteDaylightChanges it comes from the difference computed just before the read. If the helper took its own reading of the clock, SetClock would report drift against the wrong reference whenever the caller's time is not the current one. With the parameter, the number compared with the device is the same one that is formatted for the write.

I considered having SetClock and WriteDaylightChanges share the write too, since both send "0D" with four reversed bytes. I am leaving that alone. The payloads end differently, and each method copies the write's error into its own result right there, which is easy to follow as it stands. The read-and-report step is where the bulk of the repetition sits, and it has no effect on the return value, so it comes out cleanly.

CheckSync gets a narrower change. On a failed read it has to leave early, and ReportClockDrift deliberately gives no signal back, so it is the wrong tool there. Its failure branch can still use ReportClockStatus for the one line it sends and then return as before. The texts it reports after a good read are a separate matter, and I do not touch them here.

For a concrete case, take ll_time equal to 1000 and a successful reply of at least 40 characters with "000003e0" at characters 24 to 31. The present lines convert that to 992, subtract, and send "Kello on 8 sekuntia pielessä", followed by the "Synkronoitu viimeksi" line built from characters 32 to 39. ReportClockDrift is given 1000, parses the same slice to 992, and sends the same two texts in the same order. If the device reads 1008 instead, both versions print -8.

For the failure case, suppose the read comes back with error code 26. Today the text is "Virhe 0x001A kellonajan luvussa", sent once to whichever sink applies, and then the "0D" write goes out regardless. Afterwards the helper formats the same text, sends it once and returns, and the caller carries on to the same write. The return inside the helper ends only the reporting, which is exactly what the present if/else achieves.

One boundary I keep on purpose. The check rejects replies shorter than 32 characters, yet the last-programmed field needs 40. A reply with no error and a length of, say, 36 passes the check and then throws at Substring(32, 8), before any drift line is sent. The helper parses both fields before it reports anything, so that case still throws at the same point with nothing reported. Tightening the limit would change behaviour, and it deserves its own decision.

There is one difference in mechanism. Today ParentSession is tested once for the pair of drift lines, whereas afterwards it is tested once per line. That could matter only if the property changed between two consecutive calls, which I consider improbable, and even then each line would still go to a valid sink. I accept that in exchange for having a single place that chooses the destination.

The locals ll_programmed, ll_rtc_diff and ldt_last_programmed have no purpose left in SetClock and WriteDaylightChanges once the parsing moves, so they go as well. The header comment also needs a word: it says each method returns error 307 when disconnected, which is not true of the helpers. It should say that this describes the public methods and that the helpers leave the connection check to their callers.

The comments explaining the hex slice and the sign of the drift move with the code they describe. In WriteDaylightChanges the remark that a failed read does not stop the write stays at the call, because that is a property of the caller, and SetClock gets a similar short remark. Both helpers are private, so no signature that other code relies on changes.

A test should pin down the sequence of requests and messages with a faked transport, if the project has a way to substitute one. For SetClock and WriteDaylightChanges I would check a good reply and a failed one, each with and without a parent session: "0C" first, then the expected texts at the right sink, then "0D". The failed read should leave the returned error equal to the write's error. For CheckSync, a failed read should give one error line and no "0D" at all.

@@ -5,7 +5,8 @@
  * through ParentSession when it is set, or through this controller otherwise. SetClock and
  * WriteDaylightChanges then write a new time with request "0D", and WriteDaylightChanges appends
  * up to twenty daylight-change start/end pairs in the same seconds encoding. CheckSync only reads
- * and reports, and each method returns error 307 when IsConnected is false.
+ * and reports, and each method returns error 307 when IsConnected is false. All of this describes
+ * the public methods; the private helpers leave the connection check to their callers.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,6 @@
             string ls_time = null;
             DateTime ld_tg;
             TimeSpan dif;
-            Int64 ll_programmed;
-            long ll_rtc_diff;
-            DateTime ldt_last_programmed;
 
             // This check runs before any request is built, so nothing is sent while disconnected.
             if (!IsConnected())
@@ -48,52 +46,50 @@
             // significant first, so "00000e10" goes out as "100e0000".
             ls_time = ll_time.ToString("X8").ToLower();
 
-            // Read current clock
-            lr_result = BuildFramedRequest("0C", "", 12, false);
+            // A failed read is only reported, so the write below still goes ahead.
+            ReportClockDrift(ll_time);
+
+            // Write system time, least significant byte first
+            lr_result = BuildFramedRequest("0D", ls_time.Substring(6, 2) + ls_time.Substring(4, 2) + ls_time.Substring(2, 2) + ls_time.Substring(0, 2) + ls_time_format, 25, false);
+
+            // Only the write's error is copied into the result, so a failed clock read above
+            // leaves no trace in the return value.
+            le_return.Error = lr_result.Error;
+
+            return le_return;
+        }
+
+        // Sends one status line to the parent session when present, otherwise to this controller.
+        private void ReportClockStatus(string text)
+        {
+            if (ParentSession != null)
+                ParentSession.StartWorker(ParentSession, ColumnKind.Column0, text);
+            else
+                StartWorker(this, ColumnKind.Column0, text);
+        }
+
+        // Reads the device clock and reports its drift from hostSeconds, or the read error.
+        private void ReportClockDrift(Int64 hostSeconds)
+        {
+            ValueErrorScope<string> lr_result = BuildFramedRequest("0C", "", 12, false);
 
             // The reply is handled as hex text. An error, a null value or fewer than 32 characters
             // counts as a failed read, and the message shows the error code as four hex digits.
             if (lr_result.HasError() || lr_result.Value == null || lr_result.Value.Length < 32)
             {
-                if (ParentSession != null)
-                    ParentSession.StartWorker(ParentSession, ColumnKind.Column0, string.Format("Virhe 0x{0} kellonajan luvussa", lr_result.Error.Code.ToString("X4")));
-                else
-                    StartWorker(this, ColumnKind.Column0, string.Format("Virhe 0x{0} kellonajan luvussa", lr_result.Error.Code.ToString("X4")));
-            }
-            else
-            {
-                // Hex characters 24–31 hold the device clock in seconds since the same epoch. If
-                // the host is at 1000 s and the reply holds "000003e0" (992), the reported drift
-                // is 8 s, and a positive value means the device is behind.
-                ll_programmed = Convert.ToInt64(lr_result.Value.Substring(24, 8), 16);
-
-                ll_rtc_diff = ll_time - ll_programmed;
-
-                // get a DateTime, but in hexa
-                ldt_last_programmed = HexToDateTime(lr_result.Value.Substring(32, 8));
-
-                // Both status lines go to the same sink: the parent session when present,
-                // otherwise this controller.
-                if (ParentSession != null)
-                {
-                    ParentSession.StartWorker(ParentSession, ColumnKind.Column0, string.Format("Kello on {0} sekuntia pielessä", ll_rtc_diff));
-                    ParentSession.StartWorker(ParentSession, ColumnKind.Column0, string.Format("Synkronoitu viimeksi {0} UTC", ldt_last_programmed));
-                }
-                else
-                {
-                    StartWorker(this, ColumnKind.Column0, string.Format("Kello on {0} sekuntia pielessä", ll_rtc_diff));
-                    StartWorker(this, ColumnKind.Column0, string.Format("Synkronoitu viimeksi {0} UTC", ldt_last_programmed));
-                }
-            }
-
-            // Write system time, least significant byte first
-            lr_result = BuildFramedRequest("0D", ls_time.Substring(6, 2) + ls_time.Substring(4, 2) + ls_time.Substring(2, 2) + ls_time.Substring(0, 2) + ls_time_format, 25, false);
-
-            // Only the write's error is copied into the result, so a failed clock read above
-            // leaves no trace in the return value.
-            le_return.Error = lr_result.Error;
-
-            return le_return;
+                ReportClockStatus(string.Format("Virhe 0x{0} kellonajan luvussa", lr_result.Error.Code.ToString("X4")));
+                return;
+            }
+
+            // Hex characters 24–31 hold the device clock in seconds since the same epoch. If
+            // the host is at 1000 s and the reply holds "000003e0" (992), the reported drift
+            // is 8 s, and a positive value means the device is behind.
+            Int64 ll_programmed = Convert.ToInt64(lr_result.Value.Substring(24, 8), 16);
+            // get a DateTime, but in hexa
+            DateTime ldt_last_programmed = HexToDateTime(lr_result.Value.Substring(32, 8));
+
+            ReportClockStatus(string.Format("Kello on {0} sekuntia pielessä", hostSeconds - ll_programmed));
+            ReportClockStatus(string.Format("Synkronoitu viimeksi {0} UTC", ldt_last_programmed));
         }
 
         // ReadTimeCde
@@ -132,10 +128,7 @@
             // only as a message.
             if (lr_result.HasError() || lr_result.Value == null || lr_result.Value.Length < 32)
             {
-                if (ParentSession != null)
-                    ParentSession.StartWorker(ParentSession, ColumnKind.Column0, string.Format("Virhe 0x{0} kellonajan luvussa", lr_result.Error.Code.ToString("X4")));
-                else
-                    StartWorker(this, ColumnKind.Column0, string.Format("Virhe 0x{0} kellonajan luvussa", lr_result.Error.Code.ToString("X4")));
+                ReportClockStatus(string.Format("Virhe 0x{0} kellonajan luvussa", lr_result.Error.Code.ToString("X4")));
                 return le_return;
             }
 
@@ -187,9 +180,6 @@
             string ls_time = "";
             string ls_now;
 
-            Int64 ll_programmed;
-            long ll_rtc_diff;
-            DateTime ldt_last_programmed;
             Int64 ll_starttimeutc, ll_endtimeutc;
             int li_count, li_numbers;
 
@@ -253,38 +243,9 @@
             ll_time = (Int64)ldt_dif.TotalSeconds;
             ls_now = ll_time.ToString("X8").ToLower();
 
-            // Read current clock
-            lr_result = BuildFramedRequest("0C", "", 12, false);
-
             // As in SetClock, a failed read is only reported and does not stop the write that
             // follows.
-            if (lr_result.HasError() || lr_result.Value == null || lr_result.Value.Length < 32)
-            {
-                if (ParentSession != null)
-                    ParentSession.StartWorker(ParentSession, ColumnKind.Column0, string.Format("Virhe 0x{0} kellonajan luvussa", lr_result.Error.Code.ToString("X4")));
-                else
-                    StartWorker(this, ColumnKind.Column0, string.Format("Virhe 0x{0} kellonajan luvussa", lr_result.Error.Code.ToString("X4")));
-            }
-            else
-            {
-                ll_programmed = Convert.ToInt64(lr_result.Value.Substring(24, 8), 16);
-
-                ll_rtc_diff = ll_time - ll_programmed;
-
-                // get a DateTime, but in hexa
-                ldt_last_programmed = HexToDateTime(lr_result.Value.Substring(32, 8));
-
-                if (ParentSession != null)
-                {
-                    ParentSession.StartWorker(ParentSession, ColumnKind.Column0, string.Format("Kello on {0} sekuntia pielessä", ll_rtc_diff));
-                    ParentSession.StartWorker(ParentSession, ColumnKind.Column0, string.Format("Synkronoitu viimeksi {0} UTC", ldt_last_programmed));
-                }
-                else
-                {
-                    StartWorker(this, ColumnKind.Column0, string.Format("Kello on {0} sekuntia pielessä", ll_rtc_diff));
-                    StartWorker(this, ColumnKind.Column0, string.Format("Synkronoitu viimeksi {0} UTC", ldt_last_programmed));
-                }
-            }
+            ReportClockDrift(ll_time);
 
             // Write system time, least significant byte first, followed by the daylight changes
             lr_result = BuildFramedRequest("0D", ls_now.Substring(6, 2) + ls_now.Substring(4, 2) + ls_now.Substring(2, 2) + ls_now.Substring(0, 2) + ls_time, 25, false);
